The receivables test stops after one partial cash collection, so nothing checks that a customer's debt can be paid off. Cover the balance through to settlement, including that refused collections do not alter it, since a wrong balance means charging customers twice or too little.

The test refuses a collection of 1500 and looks only at the message, which must quote 1,392.40. It then collects 400 in cash, expects 992.4 both on the returned abono and in the pending total, and finishes by reprinting the receipt. Two things stay unproven there: that the refusal itself leaves the debt alone until the 400 comes in, and that the invoice can be brought to zero and stops being owed.

I want to extend this same scenario instead of opening a separate one, because the invoice is already partly paid at that point, which is the interesting state. Right after the 1500 refusal I read the pending total and expect 1392.4. Today a refusal that wrongly touched the balance would only surface later, as a confusing mismatch against 992.4; checking on the spot puts the failure next to its cause.

After the reprint, the useful amount is 1000. It fits the original 1392.4 but not the remaining 992.4, so it separates a limit taken from the current balance from one taken from the original. The message should quote 992.40, a text that 1,392.40 does not contain, so a stale figure cannot satisfy the check. Then I collect exactly 992.4. That is the boundary: equal to the balance must be accepted, and the abono must come back with 0. I send this one through the POS80 check with Pulso as well, since the settling payment is cash just like the first. Pending must then show a total of 0 and an empty facturas list, because a settled invoice that lingers with a zero balance would still be offered for collection.

Last, a collection of 1 against the settled invoice has to be refused, with the total still at 0. I do not pin its wording, because the caja may probably answer either that the amount exceeds the balance or that the invoice is no longer pending, and both are right. That the pending list drops settled invoices is my expectation of the program and should be confirmed by running the test.

@@ -180,6 +180,8 @@
         };
         // 1500 exceeds the balance, and the refusal quotes it with a thousands separator.
         Assert.Contains("1,392.40", S(await caja.ErrorAsync("cobrar", Cobro(1500)), "mensaje"));
+        // The refused collection leaves the debt as it was.
+        Assert.Equal(1392.4m, D(await caja.OkAsync("cobrosPendientes", new { clienteId = 2 }), "total"));
         // Collecting 400 in cash prints the receipt with the cash sequence and leaves 1392.4 − 400
         // = 992.4, which the pending total also shows.
         var r = await ImprimeAsync(caja, "POS80", "cobrar", Cobro(400), Pulso);
@@ -189,6 +191,19 @@
         Assert.Equal(992.4m, D(await caja.OkAsync("cobrosPendientes", new { clienteId = 2 }), "total"));
         // Reprinting the returned cobro object gives the copy heading.
         await ImprimeAsync(caja, "POS80", "imprimirRecibo", new { cobro }, "RECIBO DE COBRO (COPIA)");
+
+        // The limit is now the remaining balance: 1000 fits the original 1392.4 but not the 992.4
+        // still owed.
+        Assert.Contains("992.40", S(await caja.ErrorAsync("cobrar", Cobro(1000)), "mensaje"));
+        // Collecting exactly what is left settles the invoice, which is no longer pending.
+        var ultimo = (await ImprimeAsync(caja, "POS80", "cobrar", Cobro(992.4m), Pulso)).GetProperty("cobro");
+        Assert.Equal(0m, D(ultimo.GetProperty("abonos")[0], "saldo"));
+        var pendientes = await caja.OkAsync("cobrosPendientes", new { clienteId = 2 });
+        Assert.Equal(0m, D(pendientes, "total"));
+        Assert.Empty(pendientes.GetProperty("facturas").EnumerateArray());
+        // Nothing more can be collected on a settled invoice.
+        await caja.ErrorAsync("cobrar", Cobro(1));
+        Assert.Equal(0m, D(await caja.OkAsync("cobrosPendientes", new { clienteId = 2 }), "total"));
     }
 
     [Fact]
